When the unlocked-game popup is in keep-spinning mode, the destination it reports is always Close. That is the same answer a caller gets when the auto-close timer ends the popup, so code that shows it cannot tell a player who pressed Play or Back from one who never reacted. Please let whoever runs the popup controller read which destination the popup was really closed with, once it has completed, with Close meaning nothing was picked. The existing result, including its forced Close and the share flag, must stay exactly as it is, and current callers must keep working unchanged.

The popup answers with a tuple of a destination and a share flag. In the ordinary case that destination is whatever the popup was closed with. In keep-spinning mode, though, the command takes the value that came back from `viewContext.Show` and builds a fresh result over it, and the comment there says outright that any destination the player picked is replaced. The share flag survives and the pick does not. Nothing stores the first value, so it is gone by the time the command returns.

What makes this awkward is the auto-close timer. Its factory also produces a tuple with Close and the sharing status. Take keep-spinning mode with the share box down. If the player presses Play, Show should hand back (Play, true), the overwrite turns it into (Close, true), and the controller completes with (Close, true). If the player does nothing and the timer fires with sharing true, the controller completes with (Close, true) as well. Two quite different events reach the caller as one value.

The forced Close itself looks deliberate: the player is already in the unlocked game, so there is nowhere to navigate to. I therefore don't want to return Play in that mode. `LevelUpPopupComponent` awaits this controller for exactly a `Tuple<MachineUnlockedPopupDestination, bool>` and probably acts on `Item1`, so a different destination could send the player through a pointless transition. Widening the tuple is out for a similar reason, since the type is spelled out at that call. The extra information has to travel beside the result.

I put it on the controller as a read-only property, `PlayerChoice`. The controller already exposes its inputs as properties, and whoever creates it receives the instance in the setup lambda, so keeping a reference and reading one more property afterwards is cheap. A callback property on the controller would also work, but then caller code would run inside the popup flow, and an exception from it would surface in an awkward spot. A plain value has no such risk.

Between the command and the controller I do need some channel, because the command's return type should stay put too. An optional last parameter on `Execute`, an `Action<MachineUnlockedPopupDestination>` defaulting to null, does this without disturbing any call that passes today's five arguments. The controller passes a small lambda that stores the value. A mutable property on the command would be the other candidate, but it would leave per-show state on an object that otherwise only takes arguments and returns an answer.

The value can be captured in two places: when a button fires, or when Show returns. I prefer the second. A button press and the timer can fall close together, and recording at press time could name a choice that did not actually close the popup. Reading `Item1` from the value Show returned, before the overwrite, always agrees with what ended the popup. It also covers every way of closing that produces a destination, without touching each handler.

A show that does not complete has no tuple to read, so the capture checks `IsCompleted` and falls back to Close. I reuse Close for "nothing picked" and don't introduce a nullable, because the timer already uses Close in that sense and the buttons probably only ever close with Play or Back. The property starts as Close too. That matters when the token is already cancelled on entry: `Execute` then returns an empty result without building a view, the callback never runs, and the initial value is the right answer.

Order matters at the end of the command. I hand the choice over after the sharing setting is written and the popup is disposed, just before the result is returned. A misbehaving callback from some other user of the command then cannot skip that cleanup. In the controller the value is in place before `Complete` is called, so anyone awaiting the controller can read it straight away.

With the change in place, the first example still completes with (Close, true), but `PlayerChoice` is Play, while in the timer case it stays Close. Outside keep-spinning mode, leaving through Back with sharing off still gives (Back, false), and `PlayerChoice` is Back, equal to `Item1`. The class summary currently says `Item1` is where the player chose to go, which is not true once the mode forces Close, so I correct that sentence and point to the property.

Tests should pin the pair of values together: Play and Back in keep-spinning mode, each giving Close in the tuple and the real pick in the property; a timer close giving Close in both; an ordinary Play giving Play in both; and a show cancelled in either mode leaving the property at Close. One more should call `Execute` without the new argument and check that the tuple is the same as with it.

@@ -35,8 +35,9 @@
 namespace SOLMETOR.Areas.MachineScreen.UnlockGame
 {
     /// <summary>
-    /// Item1 is where the player chose to go and Item2 is whether the share checkbox was down at
-    /// the moment the popup closed.
+    /// Item1 is where the player should be taken next and Item2 is whether the share checkbox was
+    /// down at the moment the popup closed. In keep-spinning mode Item1 is always Close, because
+    /// the player is already in the unlocked game; PlayerChoice still tells what was picked.
     /// </summary>
     public class MachineUnlockedPopupController : ControllerWithResultBase<Tuple<MachineUnlockedPopupDestination, bool>>
     {
@@ -55,6 +56,16 @@
         public GameModel[] Games { get; set; }
         public SlotStateProvider SlotState { get; set; }
 
+        /// <summary>
+        /// The destination the popup was really closed with, before keep-spinning mode replaces it
+        /// in the result. It is Play or Back when the player picked one of them, and Close when
+        /// nothing was picked, for example after an auto-close or a cancelled show.
+        /// </summary>
+        /// <remarks>
+        /// Read it after the controller has completed; it is Close as long as the popup is open.
+        /// </remarks>
+        public MachineUnlockedPopupDestination PlayerChoice { get; private set; } = MachineUnlockedPopupDestination.Close;
+
         public MachineUnlockedPopupController(CommandFactory commandFactory, GameSession gameSession, UIFactory uiFactory, IOverlayFactory loadingOverlayFactory, ControllerFactory controllerContext)
         {
             _gameSession = gameSession;
@@ -76,7 +87,10 @@
         {
             // StopToken ties the popup's lifetime to this controller, so stopping the controller
             // also cancels the show.
-            var okResult = (await _showMachineUnlockedCommand.Execute(ViewContext, StopToken, GameId,Games,SlotState));
+            // The choice is stored while the command runs, so it is in place before Complete tells
+            // anyone that the popup has ended.
+            var okResult = (await _showMachineUnlockedCommand.Execute(ViewContext, StopToken, GameId,Games,SlotState,
+                choice => PlayerChoice = choice));
             if (okResult.IsCompleted)
             {
                 Complete(okResult.Result);
@@ -125,10 +139,16 @@
         /// Returns an empty OperationResult without building any view if the token is already
         /// cancelled.
         /// </summary>
+        /// <param name="onPlayerChoice">
+        /// Called once after a shown popup has closed and been disposed, with the destination it
+        /// was closed with, or Close if the show did not complete. Unlike the returned result, this
+        /// value is not replaced in keep-spinning mode. It is not called when no view is built.
+        /// </param>
         public async Task<OperationResult<Tuple<MachineUnlockedPopupDestination, bool>>> Execute(IViewContext viewContext,
             CancellationToken cancellationToken,
             int currentGameId,GameModel[] games,
-            SlotStateProvider slotState)
+            SlotStateProvider slotState,
+            Action<MachineUnlockedPopupDestination> onPlayerChoice = null)
         {
             if (!cancellationToken.IsCancellationRequested)
             {
@@ -194,10 +214,18 @@
                 }, content, _gameSession, _socialNetwork, autoCloseTokenSource.Token);
 
                 var result = await viewContext.Show(popup, cancellationToken);
+
+                // Taken from the value that closed the popup and not from the button handlers, so
+                // a press that comes too late to close it is never reported as the choice. This has
+                // to happen before keep-spinning mode overwrites the result.
+                var playerChoice = result.IsCompleted
+                    ? result.Result.Item1
+                    : MachineUnlockedPopupDestination.Close;
+
                 if (keepSpinningMode)
                 {
                     // The checkbox state is kept, but any destination the player picked is
-                    // replaced.
+                    // replaced by Close in the result. Only playerChoice still holds it.
                     result =
                         new OperationResult<Tuple<MachineUnlockedPopupDestination, bool>>(
                             new Tuple<MachineUnlockedPopupDestination, bool>(
@@ -213,6 +241,10 @@
                 // cancelled show turns it off.
                 _shareSettings.SetSharingEnabled(result.IsCompleted && result.Result.Item2);
                 popup.Dispose();
+
+                // Reported last, so that nothing the callback does can get in the way of the
+                // cleanup above.
+                onPlayerChoice?.Invoke(playerChoice);
 
                 return result;
             }
